The web cache only works while a request is being served. Work that runs elsewhere, such as a timer, a background thread or application start-up, fails with a null reference as soon as it reads, stores or removes an item.

Make the cache usable from any thread, with or without a current request, on the same cached data that requests see. It should also hold up when threads meet: only one instance is ever handed out, and when several callers remove the same key at once, a stored item goes to just one of them. Keys, expiry and priority stay as they are.

Every operation here reaches the ASP.NET cache through `HttpContext.Current`. That property is only set on a thread that is serving a request. On a timer callback or a thread the application starts itself it is normally null, so `HttpContext.Current.Cache` throws a `NullReferenceException` before the cache is touched. The comment in `GetData` already admits the dependency, and both `SetData` overloads and `RemoveData` share it.

Nothing about the data calls for a request. The cache behind `HttpContext.Cache` belongs to the application domain, and the context merely passes it on. `HttpRuntime.Cache` returns that same object directly, and `HttpRuntime` lives in `System.Web`, which is already imported. So an item stored during a request can be read from a background thread and the other way round, under the same key, with no copying and no second store to keep in step.

I considered testing `HttpContext.Current` for null and returning null or skipping the write in that case. That would replace an exception with a cache that silently forgets, and a background job meant to fill the cache would appear to succeed. Falling back to a private dictionary is worse, because requests would never see what it holds and it would need its own expiry. Going to the runtime's cache in all cases has one path and no special case.

I put that access in one private property, `Store`, so the choice of cache is made and explained in a single place. Its type has to be written as `System.Web.Caching.Cache`, since plain `Cache` inside this class means the class itself. The file already spells out `JalvoVan.Std.VC.Data.ICache` in full, so the long name fits in.

Once threads outside requests are welcome, the two spots that are loose about concurrency deserve the same care. `GetInstance` checks `m_cache` for null and then assigns it, so two first callers can each get their own object. All instances go to the same ASP.NET cache, so this is untidy rather than harmful, but a `static readonly` field with an initializer settles it without a lock: the runtime runs a type initializer once per application domain. Constructing the object costs next to nothing, so giving up the lazy check loses nothing.

`RemoveData` matters more. It reads the value, then removes the key and ignores what `Remove` returns. Say the key "rates" holds object A and two threads call `RemoveData("rates")` together. Under the present lines both can read A before either removes it, and both return A. If instead another thread stores B between the read and the removal, the caller receives A while B vanishes without anyone getting it. With the new lines the result comes from `Remove` itself, which hands back the item it actually took out: of the two removers one gets A and the other null, and in the second case the caller gets B.

I keep a read in front of the removal all the same. Today an item past its expiry reads as null and so `RemoveData` returns null for it. I am not certain that `Remove` alone treats an expired item that has not been swept yet in the same way, so the read keeps that answer for callers. When the read gives null I return at once. If another thread stores an item just after that, it stays, which is the same outcome as the removal having happened first. A null key still goes through `GetData` first, so it fails at the same point as now.

For the simple case, take `GetData("rates")` on a timer thread after a request has stored A. Now it throws, because there is no current context; afterwards it returns A, and for a key never stored it returns null. Inside a request both versions give the same results. The expiring `SetData` keeps its arguments exactly, including the absolute date, the zero sliding span and the low priority; only the object it is called on differs.

Tests should run with `HttpContext.Current` set to null: store, read and remove a value, and check that a second removal gives null. One more should set a context, store through it and read the item back from a thread without one. For the race, many threads removing a single stored key should yield exactly one non-null result, and an item whose expiration date has passed should come back as null from `RemoveData`.

@@ -13,20 +13,32 @@
         /// <summary>
         /// A singeleton instance of this class.
         /// </summary>
-        private static JalvoVan.Std.VC.Data.ICache m_cache = null;
+        private static readonly JalvoVan.Std.VC.Data.ICache m_cache = new Cache();
 
         /// <summary>
         /// Gets the singelton instance for this class.
         /// </summary>
         public static JalvoVan.Std.VC.Data.ICache GetInstance()
         {
-            // Lazy creation without locking; concurrent first calls may each build an instance.
-            if (m_cache == null)
+            // Created by the type initializer, which the runtime runs only once, so concurrent
+            // first calls all receive the same instance.
+            return m_cache;
+        }
+
+        /// <summary>
+        /// Gets the ASP.NET cache of the application, which holds all the data.
+        /// </summary>
+        /// <remarks>
+        /// This is the same cache that HttpContext.Cache exposes, but it is reached through the
+        /// runtime, so it is also available to background threads, timers and application
+        /// start-up code, where there is no current request.
+        /// </remarks>
+        private static System.Web.Caching.Cache Store
+        {
+            get
             {
-                m_cache = new Cache();
+                return HttpRuntime.Cache;
             }
-
-            return m_cache;
         }
 
 
@@ -35,9 +47,7 @@
         /// </summary>
         public object GetData(string key)
         {
-            // Depends on HttpContext.Current, so calls made outside a request context have no
-            // context to read from.
-            return HttpContext.Current.Cache[key];
+            return Store[key];
         }
 
         /// <summary>
@@ -45,7 +55,7 @@
         /// </summary>
         public void SetData(string key, object data)
         {
-            HttpContext.Current.Cache[key] = data;
+            Store[key] = data;
         }
 
         /// <summary>
@@ -56,7 +66,7 @@
             // Uses an absolute expiry with sliding expiration TimeSpan.Zero, so the item expires
             // at expirationDate however often it is read. Low priority lets ASP.NET evict it
             // earlier under memory pressure.
-            HttpContext.Current.Cache.Insert(key, data, null as CacheDependency, expirationDate, TimeSpan.Zero, CacheItemPriority.Low, null as CacheItemRemovedCallback);
+            Store.Insert(key, data, null as CacheDependency, expirationDate, TimeSpan.Zero, CacheItemPriority.Low, null as CacheItemRemovedCallback);
         }
 
         /// <summary>
@@ -64,11 +74,16 @@
         /// </summary>
         public object RemoveData(string key)
         {
-            // Reads before removing so the old value can be returned; a missing key yields null.
-            object data = GetData(key);
-            HttpContext.Current.Cache.Remove(key);
+            // A missing or expired item reads as null, and then there is nothing to return.
+            if (GetData(key) == null)
+            {
+                return null;
+            }
 
-            return data;
+            // Returns the item that Remove itself took out, not the one read above: another thread
+            // may have replaced or removed it since. When several threads remove the same key,
+            // only one of them receives the item and the others get null.
+            return Store.Remove(key);
         }
     }
 }
